The blog post page has no way to recover when loading goes wrong. If the post can't be found (for example offline with nothing saved), the user gets an "OK" alert and is left on a blank page with no indicator. If the web view itself fails or times out, it is shown as if the load had worked, with no message at all. Both failures should tell the user. They should offer to try again, which rechecks connectivity for the lookup. Declining should leave a page that never showed the post instead of stranding the user.

Today the view model starts `LoadNewsFeed` from the id-based constructor. It looks the post up through the news feed service when online, or through the saved feeds when offline, and turns any exception into null. A null post or a post without a Url ends in the same place: `IsLoading` goes false and an alert titled "Failed" with "Couldn't load the blog." and a single "OK" button appears. After the user taps OK nothing else happens. `IsWebViewVisible` is still false, so the page stays empty with no indicator and no hint that anything can be done except the back button.

The web view side has a worse gap. `NewsFeedDetailsWebView_Navigated` sets `IsWebViewVisible` to true and `IsLoading` to false whatever the navigation result was. `WebNavigatedEventArgs` carries a `Result`, and a `Failure` or `Timeout` is treated exactly like `Success`. The user sees whatever error page the platform renders, or nothing, and the view model never reacts. That is a real problem for the offline path. There the lookup can succeed from saved feeds, but the Url still points at the network, so the first navigation is likely to fail.

Take an example. Id 42 is opened while offline and `localDataService.NewsFeeds` is null. Currently `newsFeed` stays null, `IsLoading` becomes false, the alert shows with "OK", and that is the end of it. With the new code the same alert offers "Retry" and "Back". Retry sets `IsLoading` true again and repeats the whole lookup, including the `CrossConnectivity.Current.IsConnected` check. If the device has come back online in the meantime, the service is used this time. Back pops the page.

Second example: a post whose Url is found, but the first navigation reports `WebNavigationResult.Timeout`. Currently the web view becomes visible, the indicator goes off, and no alert appears. With the new code `IsWebViewVisible` stays false and `IsLoading` goes false. An alert says "The blog took too long to load." with "Retry" and "Back". A `Failure` result shows the existing "Couldn't load the blog." text instead.

For the lookup I want a loop rather than a recursive call to `LoadNewsFeed`. That method is `async void`, and calling it again from inside itself would detach each retry and make ordering harder to reason about. So I move the existing try/catch lookup, unchanged in body, into a separate `async Task<NewsFeed>` method that returns the post or null. `LoadNewsFeed` becomes a `while (true)` loop. It sets `Url` and returns when a usable post comes back. Otherwise it turns the indicator off, asks with `DisplayAlert(title, message, accept, cancel)` (which returns a bool), and either pops or turns the indicator back on and goes round again. This needs `System.Threading.Tasks` for `Task<NewsFeed>`, so that import is added. The comment about missing posts and null Urls being handled alike moves with the check, reworded so it says the lookup has already turned exceptions into null.

For the web view I branch on `e.Result`. On `Success` the handler does exactly what it did before, setting both properties and raising "IsWebViewVisible" then "IsLoading" in the same order. `Cancel` only turns the indicator off. That happens when a navigation is abandoned, and an alert there would be noise. `Failure` and `Timeout` turn the indicator off and raise the alert. The handler becomes `async void` so it can await the alert. That is the normal shape for an event handler, and the `+=` subscriptions from the page still compile against the same delegate type.

What "decline" means depends on whether the post ever showed. If `IsWebViewVisible` is still false, this was the first page, and declining should pop the page just like the lookup failure, so the cancel button reads "Back". If the view is already visible, the failure came from a later navigation such as a tapped link. Leaving the whole page would throw away a post the user was reading, so the cancel button reads "Cancel" and declining just leaves the web view as it is. I read `IsWebViewVisible` before the alert, because nothing in the failure branch changes it.

Retrying a failed navigation uses the sender. In the page's wiring the sender is the `NewsFeedDetailsWebView`, so I cast with `as WebView` and call `Reload()`. I set `IsLoading` to true myself first. Navigating will probably fire again on reload, but I don't want the indicator to depend on every platform doing so. If the sender is ever not a `WebView`, I fall back to raising "Url" again. The binding then re-evaluates and hands the web view its source once more, so the indicator is not left spinning with nothing going on. Whether `Reload` repeats the failed address rather than the last good one on every platform still has to be checked on a device. For a first-page failure there is no earlier page to fall back to, so it should be the failed one.

I considered binding an error panel with a retry command on the page instead of alerts. That would need new bindable properties and XAML changes in the page, while the file already uses `DisplayAlert` for failures. Keeping the retry in the alert keeps the feature inside the view model and matches how failures are reported now.

The constructor taking a `NewsFeed` object is untouched. It never runs a lookup, but its web view now benefits from the `Result` handling as well. `BackBtn_Clicked` and the Navigating handler stay as they are. The header comment at the top currently says only that an alert is shown when no address is found. It has to describe the retry offer and the new web view failure handling, including what declining does in each case.

A test should pin down a few things. With a lookup that returns null, the alert's cancel choice pops the navigation and its accept choice calls the lookup again with `IsLoading` back to true. A `Navigated` event with `Success` still makes the view visible and stops loading. With `Cancel` it only stops loading and shows no alert. With `Failure` or `Timeout` on the first page it keeps the view hidden, shows the matching message, and offers "Back". After a successful first load, a `Failure` offers "Cancel" and does not pop when declined.

@@ -3,10 +3,13 @@
  * object already at hand or, by id, from the news feed service when online or the locally saved
  * feeds when offline. The web view stays hidden and the loading indicator on until the first
  * Navigated event, and the view's Navigating and Navigated events drive IsLoading from then on.
- * When no address can be found, the indicator is turned off and an alert is shown.
+ * When no address can be found, or the web view reports that a page failed or timed out, the
+ * indicator is turned off and an alert offers to retry. Declining leaves the page when the post
+ * never showed, and otherwise leaves the web view as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using norvatec.Mobile.Models;
 using norvatec.Mobile.Services;
@@ -47,6 +50,38 @@
 
         async void LoadNewsFeed(int newsFeedId)
         {
+            while (true)
+            {
+                NewsFeed newsFeed = await FindNewsFeed(newsFeedId);
+
+                // A missing post and a post without a Url are handled alike, and any exception in
+                // the lookup has already been turned into null.
+                if (newsFeed != null && newsFeed.Url != null)
+                {
+                    Url = newsFeed.Url;
+                    OnPropertyChanged("Url");
+                    return;
+                }
+
+                IsLoading = false;
+                OnPropertyChanged("IsLoading");
+
+                bool retry = await Application.Current.MainPage.DisplayAlert("Failed", "Couldn't load the blog.", "Retry", "Back");
+                if (!retry)
+                {
+                    await Navigation.PopAsync(true);
+                    return;
+                }
+
+                // Connectivity is checked again on every attempt, so a retry after reconnecting
+                // goes to the news feed service.
+                IsLoading = true;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        async Task<NewsFeed> FindNewsFeed(int newsFeedId)
+        {
             NewsFeed newsFeed = null;
 
             try
@@ -72,19 +107,7 @@
                 newsFeed = null;
             }
 
-            // A missing post and a post without a Url are handled alike, and any exception above
-            // has already been turned into null.
-            if (newsFeed != null && newsFeed.Url != null)
-            {
-                Url = newsFeed.Url;
-                OnPropertyChanged("Url");
-            }
-            else
-            {
-                IsLoading = false;
-                OnPropertyChanged("IsLoading");
-                await Application.Current.MainPage.DisplayAlert("Failed", "Couldn't load the blog.", "OK");
-            }
+            return newsFeed;
         }
 
         public async void BackBtn_Clicked()
@@ -102,12 +125,45 @@
             OnPropertyChanged("IsLoading");
         }
 
-        public void NewsFeedDetailsWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        public async void NewsFeedDetailsWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            IsWebViewVisible = true;
+            if (e.Result == WebNavigationResult.Success)
+            {
+                IsWebViewVisible = true;
+                IsLoading = false;
+                OnPropertyChanged("IsWebViewVisible");
+                OnPropertyChanged("IsLoading");
+                return;
+            }
+
             IsLoading = false;
-            OnPropertyChanged("IsWebViewVisible");
             OnPropertyChanged("IsLoading");
+
+            // A cancelled navigation leaves the current page in place and needs no alert.
+            if (e.Result == WebNavigationResult.Cancel)
+                return;
+
+            // Until the first page has shown, declining the retry leaves the page; after that it
+            // only leaves the web view as it is.
+            bool isFirstPage = !IsWebViewVisible;
+            string message = e.Result == WebNavigationResult.Timeout ? "The blog took too long to load." : "Couldn't load the blog.";
+
+            bool retry = await Application.Current.MainPage.DisplayAlert("Failed", message, "Retry", isFirstPage ? "Back" : "Cancel");
+            if (retry)
+            {
+                IsLoading = true;
+                OnPropertyChanged("IsLoading");
+
+                WebView webView = sender as WebView;
+                if (webView != null)
+                    webView.Reload();
+                else
+                    OnPropertyChanged("Url");
+            }
+            else if (isFirstPage)
+            {
+                await Navigation.PopAsync(true);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
